The equipment list for a new verification gives no sign of how fresh it is. When a refresh fails with an exception, a message appears and the spinner stops, but the earlier list stays on screen looking just like a current one. Someone in the field can then pick equipment from stale data without knowing it.

The view model should offer the page a short bindable text, in Spanish, with the number of items and when they were loaded. It should also offer a bindable flag that tells when the displayed list is older than the last attempt. Existing messages and navigation stay as they are.

The completion handler builds myEquipment aside and assigns it to Equipment in one go. If something throws on the way, the catch block queues a dialog on the main thread with the inner or outer exception message, and control falls through to IsRefreshing = false. Nothing in that path touches Equipment, so whatever list was bound before remains bound. That is reasonable in itself, since an old list is more useful than a blank page, but nothing afterwards says that it is old.

Take a concrete run. The first load at 10:35 brings 12 items, and a refresh at 11:10 throws. Today the user sees the dialog, dismisses it, and is left with the 12 items from 10:35 and IsRefreshing false. The bindable state is the same as after a successful refresh that happened to return the same equipment. With the change, the text after the first load reads "12 equipos (actualizado 10:35)" on a device with a 24-hour clock, and after the failed refresh it reads "No se pudo actualizar. 12 equipos (actualizado 10:35)", with the outdated flag true.

I could clear the list on failure, which would remove the ambiguity, but it would also take away data that is still usable for choosing a piece of equipment, and it would change what the page gets today. I could also lengthen the dialog text, but a dialog is gone once dismissed, while the doubt lasts as long as the list is on screen. A persistent, bindable status fits better, and it follows the same property pattern as IsRefreshing.

I want two properties instead of one. EquipmentStatus is the finished text for a label, and IsEquipmentOutdated is a plain bool that a page can use to colour or show that label without parsing the string. The texts are in Spanish because they are meant for the same people who use the list. Both properties raise PropertyChanged only when the value really changes, as the neighbouring setters do. The page still has to bind to them; until it does, nothing looks different on screen.

The order of assignments on success matters a little. The Equipment setter raises a notification, and a subscriber that throws there would send us to the catch block with the new list already stored. If I recorded the load time after assigning Equipment, the status would then pair the new count with the old time. Recording loadedAt first keeps count and time together. In that odd case the text would still say the update failed, which is cautious but not misleading about which load the items came from.

A failure before any list has arrived needs its own wording. The equipment field is still null then, so there is no count and loadedAt holds only its default value. The helper checks for that first and gives "No se pudieron cargar los equipos". The outdated flag stays false in that case, because it describes a displayed list and there is none. Before the first answer arrives, EquipmentStatus is simply null, and IsRefreshing already tells the page that work is in progress.

The time format deserves some thought too. On success the load is always from today, so the short time is enough. A failed refresh, however, may come the next morning on a device left open overnight, and a bare 10:35 would then suggest the wrong day. So the helper uses the short time when loadedAt falls on today's date and the general short date and time otherwise. Both formats follow the device culture, so the exact characters can differ from my 24-hour example. The singular also gets its own form, so one item reads "1 equipo".

I leave LoadEquipment alone. Resetting the flag when a refresh starts would be wrong, because the list on screen is still the old one until an answer comes. The empty answer and the service error also stay as they are: according to the header comment they show a message and step back one page, so there is no list left on screen to qualify. The status is therefore updated in just two spots, after a fill and in the catch block.

On threading, the handler already sets Equipment and IsRefreshing directly, so raising the new notifications from the same place adds no new assumption. In the catch block I update the status after queuing the dialog and outside the lambda. Inside it, the update could run after a later answer and mark a fresh list as outdated. VerificationsViewModel creates a new NewVerificationViewModel and hands it to MainViewModel; the constructor signature does not change, so that keeps compiling.

A test should pin down four states: a first successful load, a refresh that throws afterwards, a further successful refresh that clears the flag, and a first load that throws. It should also check the one-item wording and that the list survives the failure. The view model creates its own service and reads the clock itself, so such a test probably needs some seam first; until then these cases are best checked by hand with the connection switched off between refreshes.

@@ -4,6 +4,8 @@
  * LoadEquipment raises IsRefreshing and starts the call; the completion handler fills the list and
  * clears the flag after a fill or a caught exception. An empty answer or a service error shows a
  * message and steps back one page on the main thread.
+ * EquipmentStatus tells how many items are listed and when they were loaded; after a caught
+ * exception IsEquipmentOutdated marks a list that was kept from an earlier load.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 		SamplerBitacoraWCFServiceClient proxy;
 		WcfService wcfService;
 		bool isRefreshing;
+		string equipmentStatus;
+		bool isEquipmentOutdated;
+		DateTime loadedAt;
 
 		#endregion
 
@@ -56,6 +61,36 @@
 			get
 			{
 				return this.equipment;
+			}
+		}
+		public string EquipmentStatus
+		{
+			private set
+			{
+				if (this.equipmentStatus != value)
+				{
+					this.equipmentStatus = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("EquipmentStatus"));
+				}
+			}
+			get
+			{
+				return this.equipmentStatus;
+			}
+		}
+		public bool IsEquipmentOutdated
+		{
+			private set
+			{
+				if (this.isEquipmentOutdated != value)
+				{
+					this.isEquipmentOutdated = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsEquipmentOutdated"));
+				}
+			}
+			get
+			{
+				return this.isEquipmentOutdated;
 			}
 		}
 		public bool IsRefreshing
@@ -99,6 +134,23 @@
 			// Returns at once; the list arrives in the completed handler, and IsRefreshing stays
 			// true until then.
 			this.proxy.Equipos_ObtenerEquiposTodosAsync(string.Empty);
+		}
+
+		void UpdateEquipmentStatus(bool failed)
+		{
+			// No list has arrived yet, so there is neither a count nor a time to show.
+			if (this.equipment == null)
+			{
+				this.IsEquipmentOutdated = false;
+				this.EquipmentStatus = "No se pudieron cargar los equipos";
+				return;
+			}
+			// A refresh can fail on a later day than the load, and then the date is needed too.
+			var time = this.loadedAt.ToString(this.loadedAt.Date == DateTime.Today ? "t" : "g");
+			var count = this.equipment.Count == 1 ? "1 equipo" : this.equipment.Count + " equipos";
+			var status = string.Format("{0} (actualizado {1})", count, time);
+			this.IsEquipmentOutdated = failed;
+			this.EquipmentStatus = failed ? "No se pudo actualizar. " + status : status;
 		}
 
 		void Proxy_Equipos_ObtenerEquiposTodosCompleted(object sender, Equipos_ObtenerEquiposTodosCompletedEventArgs e)
@@ -125,7 +177,10 @@
 					{
 						myEquipment.Add(Converters.ToEquipoWCFItemViewModel(item));
 					}
+					// Set before the list, so the count and the time always belong to one load.
+					this.loadedAt = DateTime.Now;
 					this.Equipment = myEquipment;
+					this.UpdateEquipmentStatus(false);
 				}
 				else
 				{
@@ -147,6 +202,8 @@
 					// shown.
 					this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
 				});
+				// The earlier list, if any, stays bound and is marked as outdated.
+				this.UpdateEquipmentStatus(true);
 			}
 			this.IsRefreshing = false;
 		}
